Resident evaluation scores are unreliable when the source text is anything but a plain number. Text that cannot be read becomes 0, which looks like a genuine result, and so does a score written over its scale, such as "24/30". Decimal scores also depend on the regional settings of the machine running the connector, so the same text can give different values. Scores should read the same everywhere, with comma or dot decimals, and keep the points when a scale is given. Anything unreadable, including a fractional MMS, should come through as unknown, with both evaluations still listed.

The two evaluation entries built for each resident, "Pathos" and "MMS", get their values from text. Pathos goes through StringToDouble and MMS through StringToInt. Both helpers return null for null or blank text, then call TryParse, ignore its success flag and return the output variable. When parsing fails that variable holds zero, so a failure leaves the helper as a perfectly ordinary number.

That is the heart of the problem. For a medical score, zero is a claim about the resident, while a failed parse only says that the text was not understood. The neighbouring flag conversion, IntToBool, already keeps unknown apart from false by letting null through. The score helpers make that distinction for blank text and lose it for everything else, and whoever consumes the result has no means of recovering it afterwards.

The second weakness is in StringToDouble, which parses with the current culture. Take "850,5". Under a French culture it gives 850.5. Under en-US the comma is a thousands separator, so the same text gives 8505, ten times too much and with no sign of trouble. The reverse case, "850.5" under a French culture, fails to parse and becomes 0. The value therefore depends on where the connector runs, although the text from the API is the same.

The third gap is notation. An evaluation is commonly written as points over a scale, and "24/30" is a natural thing for somebody to type into a text field. Today int.TryParse rejects it and the MMS entry carries 0. The points are plainly there, so I want 24. I cannot tell from the code how often the source sends this form, but the fields are strings, so nothing here rules it out.

The smallest repair would be to test the result of TryParse and return null on failure. That removes the false zeros but leaves the 8505 case untouched, because that parse succeeds, and it throws away the readable points in "24/30". Switching to the invariant culture alone is no better: "850,5" would fail or be misread, depending on whether thousands separators are allowed. The text has to be normalised before it is parsed, and the scale has to be split off before that.

So I replace the two helpers with ScoreToInt and ScoreToDouble, and put the number reading in a third private method, NumberToDouble. ScoreToDouble deals with the shape of the score, NumberToDouble with the way a single number is written, and ScoreToInt adds the whole-number requirement. The new names say what the methods are for; rules about scales would be surprising inside something called StringToInt. The return types stay int? and double?, so the two assignments to Value keep the same static types as before.

For the separators, the rule is that a lone comma or dot is always the decimal mark. If both appear, the last one is the decimal mark and the other is grouping, so "1.234,5" and "1,234.5" both give 1234.5. The ambiguous case is "1,234", which becomes 1.234 on every machine, where an en-US machine gives 1234 today. I accept that, since a fixed reading is the point of the change and a comma decimal is the more likely meaning in data with French field names. A separator repeated on its own, as in "1,234,567", is not guessed at and gives null.

Spaces need more care. A French culture accepts a space as a thousands separator, so "1 234" must go on giving 1234 for Pathos. Stripping every space would be dangerous, though, because "24 25" would turn into 2425. The GroupingSpace pattern matches a white space only between a digit and a run of exactly three digits, which keeps the first case and leaves the second to fail and become null. In .NET the \s class also covers the non-breaking spaces that French formatting uses, and Trim takes care of the same characters at either end.

For the scale, I split on the slash and allow at most two parts, so a full date such as "12/03/2020" gives null. With two parts, the scale must itself be readable and positive, and the points must not exceed it. "30/24" is therefore unknown, since there is no telling which half is wrong. Something like "03/12" still reads as 3, because it cannot be told apart from a score. I keep only the points and do not rescale: the entry receives one number, and converting to another scale would be inventing a value.

ScoreToInt builds on ScoreToDouble and then demands a whole number within the range of int. "24" still gives 24 and "24,0" now gives 24 as well, while "24,5" goes from 0 to null. Rounding would be the alternative, but it would report a score that nobody recorded. The range check comes before the cast because converting an out-of-range double to int does not give a dependable result.

NumberToDouble also turns NaN and infinities into null. NumberStyles.Float with the invariant culture accepts the text "NaN", and on newer runtimes a huge exponent parses to infinity; neither is a score. Negative numbers still pass when written without a scale, as they do now, because nothing in this code says which bounds each evaluation has, and I would rather not build in limits I only assume.

Consumers will notice one thing above all: Value is null in cases where it used to be 0. They probably cope already, because a blank field produces null today through the very same properties, but anything that averages or displays these scores is worth checking. Both entries stay in the list whether or not their text is readable, so code that finds them by name or position is unaffected. The constructor keeps its signature, so the two places that create a DallanixData and assign it to ApiData need no attention.

Two comments have to follow the behaviour. The remark above the complement says the entries are present even when their fields are null, which remains true, but it should now also say what an unreadable score does. The summary on Residents gets the same promise, since that is where a reader of the public method looks. The old helper summaries describe the zero result and the culture dependence explicitly, so they go away together with the code they describe.

Tests should go through Residents, with the culture set to fr-FR and then to en-US, and expect identical results. For Pathos, "850,5" and "850.5" should give 850.5, "1 234" should give 1234, and "abc" should give null. For MMS, "24" and "24/30" should give 24, while "24,5", "30/24", "24 25" and "12/03/2020" should give null. A genuine "0" must still give 0 in both, because the whole purpose is that zero now means zero. One more case should confirm that both entries exist when both texts are unreadable.

@@ -13,7 +13,9 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CommonConnectorApi.Client;
 using CommonConnectorApi.Model;
 
@@ -39,6 +41,17 @@
         /// listings, and maps room URIs to sector URIs.
         /// </summary>
         private FindSecteur FindSecteur;
+
+        /// <summary>
+        /// Separates the points from the scale in an evaluation score such as "24/30".
+        /// </summary>
+        private const char ScaleSeparator = '/';
+
+        /// <summary>
+        /// Matches a white space that groups thousands, as in "1 234". It must be followed by exactly
+        /// three digits, so two separate numbers such as "24 25" are never joined into one.
+        /// </summary>
+        private static readonly Regex GroupingSpace = new Regex(@"(?<=\d)\s(?=\d{3}(?!\d))");
 
         public DallanixData(CommonParameters parameters) : base(parameters)
         {
@@ -84,7 +97,9 @@
         /// <summary>
         /// Residents are fetched through ResidentsApi, and null names become empty strings via
         /// ValueOrEmpty. A missing birth date becomes the default DateTime. The service URI is
-        /// looked up from the resident's room URI, which is null when no room is set.
+        /// looked up from the resident's room URI, which is null when no room is set. Evaluation
+        /// scores are read the same way whatever the current culture, and a score that cannot be
+        /// read is null rather than 0.
         /// </summary>
         public List<IResident> Residents()
         {
@@ -122,7 +137,8 @@
         private ComplementResident Complement(GETResident r)
         {
             // The evaluation list always holds two entries and the address list always holds two,
-            // birth then last domicile, even when their fields are null.
+            // birth then last domicile, even when their fields are null. An evaluation whose score
+            // cannot be read keeps its entry, with a null value.
             ComplementResident ret = new ComplementResident()
             {
                 Childrens = r.NombreEnfantsTotal,
@@ -137,8 +153,8 @@
                     ReducedMobility  = IntToBool(r.MobiliteReduite),
                     EvaluationsResultat = new List<EvaluationMedical>()
                     {
-                        new EvaluationMedical() { Name = "Pathos", Value = StringToDouble(r.Pathos) },
-                        new EvaluationMedical() { Name = "MMS", Value = StringToInt(r.MMS) }
+                        new EvaluationMedical() { Name = "Pathos", Value = ScoreToDouble(r.Pathos) },
+                        new EvaluationMedical() { Name = "MMS", Value = ScoreToInt(r.MMS) }
                     }
                 },
                 Devices = new MedicalDevice()
@@ -273,25 +289,59 @@
         }
 
         /// <summary>
-        /// Null or whitespace input gives null, but text that fails to parse gives 0 because
-        /// TryParse leaves its output at zero, e.g. "abc" becomes 0.
-        /// </summary>
-        private int? StringToInt(String value)
-        {
-            if (value == null || string.IsNullOrWhiteSpace(value)) return null;
-            int.TryParse(value, out int intval);
-            return intval;
-        }
-
-        /// <summary>
-        /// Parses with the current culture's number format, so a comma or dot decimal separator is
-        /// read according to that culture; unparsable text gives 0.
-        /// </summary>
-        private double? StringToDouble(String value)
-        {
-            if (value == null || string.IsNullOrWhiteSpace(value)) return null;
-            double.TryParse(value, out double intval);
-            return intval;
+        /// Reads a score that must be a whole number: "24", "24/30" and "24,0" all give 24. Blank or
+        /// unreadable text gives null, and so does a fractional score such as "24,5".
+        /// </summary>
+        private int? ScoreToInt(String value)
+        {
+            double? score = ScoreToDouble(value);
+            if (score == null) return null;
+            if (score.Value != Math.Floor(score.Value)) return null;
+            if (score.Value < int.MinValue || score.Value > int.MaxValue) return null;
+            return (int)score.Value;
+        }
+
+        /// <summary>
+        /// Reads a score written alone ("850,5") or over its scale ("24/30"); only the points are
+        /// kept, without rescaling. Blank or unreadable text gives null, never 0.
+        /// </summary>
+        private double? ScoreToDouble(String value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            // More than one separator is a date or free text, not a score.
+            string[] parts = value.Split(ScaleSeparator);
+            if (parts.Length > 2) return null;
+
+            double? points = NumberToDouble(parts[0]);
+            if (points == null || parts.Length == 1) return points;
+
+            // A scale that is unreadable or lower than the points makes the whole text doubtful.
+            double? scale = NumberToDouble(parts[1]);
+            if (scale == null || scale <= 0 || points > scale) return null;
+            return points;
+        }
+
+        /// <summary>
+        /// Reads one number independently of the current culture. A lone comma or dot is the decimal
+        /// mark; when both are present the last one is, and the other groups thousands. Text that is
+        /// not a finite number gives null.
+        /// </summary>
+        private double? NumberToDouble(String text)
+        {
+            string number = GroupingSpace.Replace(text.Trim(), "");
+
+            int comma = number.LastIndexOf(',');
+            int dot = number.LastIndexOf('.');
+            if (comma >= 0 && dot >= 0)
+            {
+                number = number.Replace(comma > dot ? "." : ",", "");
+            }
+            number = number.Replace(',', '.');
+
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)) return null;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed)) return null;
+            return parsed;
         }
 
         /// <summary>
